Callers of the expression relation have no way to ask whether a member is already there, or where it sits, before they add or remove it. Membership is tracked by each entry's string form. Today, that lookup only happens inside the removal methods, and each of them repeats its own copy of the same search. I want a public way to ask for the position of a member, or whether it is present at all. It should accept either raw text or expression data. Removals should then use that same lookup, so every path matches members the same way.

MsnpExpr keeps its members in myEntries. It identifies them by the string each entry's Data renders to. Three removal overloads search for a member: the one taking MsnpExprData, the one taking MsnpExpr and the one taking a raw string. Each builds its own anonymous delegate for myEntries.Find. The delegate skips entries whose Data is null and compares Data.ToString() against the target. If a match turns up, the method calls myEntries.Remove on it.

Outside those methods, a caller has no way to ask the same question. If code wants to avoid adding a duplicate literal, it has to walk the entries itself and repeat the null check and the string comparison. The same applies to code that wants to check a member is there before removing it, or that wants a position to pass to Remove(int). The rule that two members are the same when their string forms are equal is the core of this class, yet it is only written down privately, three times.

I want to add IndexOf(string), which returns the position of the first entry whose data renders to the given text, or -1. On top of it sit IndexOf(MsnpExprData), Contains(string) and Contains(MsnpExprData). The MsnpExprData overloads just forward expr.ToString(). For a nested MsnpExpr, a caller can pass its ToString() to the string forms. That matches how Add(MsnpExpr) and Remove(MsnpExpr) already handle it. IndexOf uses List.FindIndex with the same predicate the removal delegates use, including the null check on Data. Entries without data therefore stay invisible to lookups, just as they are to removals now.

Once that exists, the three removals should use it rather than keep their own copies. This is part of the same change, not tidying for its own sake: a Contains that could disagree with Remove would be worse than none. Each removal still calls DeleteLiteral or Delete first, exactly as now. Inside the !IsAttached branch it takes the index from IndexOf and calls myEntries.RemoveAt(index) when the index is not negative. This replaces Find followed by Remove(relation).

The old path resolves to the first match by Find, and List.Remove then removes the first element equal to that object. For plain reference entries that is the same slot FindIndex reports, so the same entry goes away. If MsnpRelationEntry overrides Equals, Remove(relation) might have taken an earlier equal entry. That would probably be an entry with equal content, so the outcome on the list looks the same. I expect the class has no such override, but that still needs checking. One small difference is that the old delegates evaluated expr.ToString() once per entry visited. The new path renders the target once before the search.

Another approach would be a private helper returning the MsnpRelationEntry itself, leaving the public surface alone. That would remove the duplication but still give callers nothing. An index is also more useful than the entry: it pairs directly with the existing Remove(int), and Contains falls out as a comparison with zero.

Attached state needs care. The removals only touch myEntries when !IsAttached, and that stays so. The new lookups, however, read myEntries whatever the state. The doc comment on Remove(int) already says that overload reads the local list even when attached. CreateDataInstance builds entry data from stored elements, so the local list is probably filled from the stored relation in that case. I document IndexOf the same way, instead of inventing a separate attached path that the base class may not support. The header comment at the top describes removals as finding the first entry with the same string. I extend it to say that lookups share this rule and read the local list whether or not the object is attached.

Take entries whose data renders to "a", "b" and "a", in that order. Contains("a") is true and IndexOf("a") is 0. IndexOf("c") is -1 and Contains("c") is false. Remove("a") on an unattached instance sends DeleteLiteral("a") and then removes position 0, leaving "b", "a". That is exactly what the Find-based code leaves today. If an entry with null Data sits in front, IndexOf("a") moves to 1, and Remove("a") still removes the first real "a". An attached instance still only sends DeleteLiteral, and its local list stays as it was.

The existing callers keep working. Test code adds an MsnpExprData and a nested MsnpExpr to a relation and removes them again. Those Add overloads are untouched, and the Remove overloads keep their signatures and their order of base-class calls. The new methods are plain additions with names that do not collide with anything the removal paths use.

A test should check that IndexOf returns -1 on an empty or non-matching relation, and 0 for the first of two equal string forms. It should check that Contains agrees with IndexOf, and that Contains becomes false after a Remove of the only matching member on an unattached instance. It should also cover a relation holding duplicates, where one Remove must still leave the second copy findable at index 0. Finally, once the object is attached, Remove must not change what IndexOf reports from the local list.

@@ -3,7 +3,8 @@
  * remove first sends the literal through the base class. For a nested expression it instead
  * registers the object and sends its string form. Only while the object is not attached does it
  * also edit the local entry list myEntries, so attached instances rely on the base-class calls
- * alone. Removals find the first entry whose data renders to the same string.
+ * alone. Lookups and removals find the first entry whose data renders to the same string; the
+ * lookups read myEntries whether or not the object is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             return new MsnpExprData(item.ChildNodes[0] as System.Xml.XmlElement);
         }
 
+        /// <summary>
+        /// Returns the position in myEntries of the first entry whose data renders to the given
+        /// string, or -1 when none does. Entries without data never match. Like Remove(int), it
+        /// reads the local list even when attached.
+        /// </summary>
+        public int IndexOf(string data) {
+            return myEntries.FindIndex(delegate(MsnpRelationEntry item) {
+                return item.Data != null && item.Data.ToString() == data;
+            });
+        }
+
+        public int IndexOf(MsnpExprData expr) {
+            return IndexOf(expr.ToString());
+        }
+
+        public bool Contains(string data) {
+            return IndexOf(data) >= 0;
+        }
+
+        public bool Contains(MsnpExprData expr) {
+            return IndexOf(expr) >= 0;
+        }
+
         public void Add(MsnpExprData expr) {
             AddLiteral(expr.ToString());
             if (!IsAttached) {
@@ -39,13 +63,9 @@
         public void Remove(MsnpExprData expr) {
             DeleteLiteral(expr.ToString());
             if (!IsAttached) {
-                MsnpRelationEntry relation =
-                    myEntries.Find(delegate(MsnpRelationEntry item) {
-                    return item.Data != null && item.Data.ToString() == expr.ToString();
-                });
-
-                if (relation != null) {
-                    myEntries.Remove(relation);
+                int index = IndexOf(expr);
+                if (index >= 0) {
+                    myEntries.RemoveAt(index);
                 }
             }
         }
@@ -68,13 +88,9 @@
         public void Remove(MsnpExpr expr) {
             Delete(expr.ToString());
             if (!IsAttached) {
-                MsnpRelationEntry relation =
-                    myEntries.Find(delegate(MsnpRelationEntry item) {
-                    return item.Data != null && item.Data.ToString() == expr.ToString();
-                });
-
-                if (relation != null) {
-                    myEntries.Remove(relation);
+                int index = IndexOf(expr.ToString());
+                if (index >= 0) {
+                    myEntries.RemoveAt(index);
                 }
             }
         }
@@ -96,13 +112,9 @@
         public void Remove(string data) {
             DeleteLiteral(data);
             if (!IsAttached) {
-                MsnpRelationEntry relation =
-                    myEntries.Find(delegate(MsnpRelationEntry item) {
-                    return item.Data != null && item.Data.ToString() == data;
-                });
-
-                if (relation != null) {
-                    myEntries.Remove(relation);
+                int index = IndexOf(data);
+                if (index >= 0) {
+                    myEntries.RemoveAt(index);
                 }
             }
         }
